The first-play guide changes steps abruptly and closes untidily. The click-me tip vanishes in one frame when the attack arrow appears at full strength, and closing early makes the guide area jump to full opacity before it fades. A stop request made in the same frame as the switch to the arrow is ignored, and hints can still pop up while the guide is closing. Its panel also stays behind afterwards. We want the tip and arrow to cross-fade, closing to start from the current opacity, a stop honoured once the arrow step begins, no new hints during closing, and nothing left over. New players see this first, so it should look deliberate.

The guide has a simple order: an optional tip, then the arrow, then a fade-out. Nothing in the class records that order. Each public method works out where the guide stands by asking whether m_buyBulletTips or m_playArrow is null, and the closing coroutine keeps its own separate m_isFinish flag. The rough transitions and the odd timing cases both come from that arrangement.

The most visible problem is the switch itself. ShowAttackAnim calls GameObject.Destroy on the tip and creates the arrow sprite in the same call, with no alpha handling for either. On screen, one hint is gone and another is there at full strength on the next frame. The guide area around them fades in and out, so the hard cut stands out.

The null checks are also unreliable as a record of state. Unity destroys objects at the end of the frame, as a comment in the teardown already notes, so the tip still compares as non-null for the rest of the frame in which ShowAttackAnim destroys it. Stop returns early whenever the tip is non-null. A Stop that follows ShowAttackAnim in the same frame is therefore silently dropped, although the tip step is over.

Take that sequence with its times. The tip is up, ShowAttackAnim runs, and Stop runs straight after it. Today Stop finds a non-null tip and returns, so the arrow plays until the 8 second timer fires and the guide disappears after one more second of fading, about nine seconds later. With an explicit step, ShowAttackAnim has already moved the guide to the attack step. Stop then cancels the timer and begins the fade at once, and the guide is gone after about one second.

The second gap is the closing second. Neither Show method looks at m_isFinish. Suppose Stop runs before any hint has been shown and ShowBuyCoinAnim arrives 0.4 seconds later. Today both null checks pass, so a tip is created under the bottom panel rather than the guide panel. It does not take part in the panel's fade, and the teardown removes it about 0.6 seconds later as a brief flash. ShowAttackAnim has the same hole when no arrow exists yet: it creates an arrow and starts a timer for a guide that is already going away. In the new version both calls return without doing anything once closing has begun.

I want one field that states the current step: idle, buy coin, attack or closing. The rules then read directly. The tip may appear only from idle, the arrow may appear from idle or from the tip, and Stop is refused only during the tip step. Closing can be entered once, which is exactly the job m_isFinish does today, so that flag goes. Adding an m_isFinish check to the two Show methods would cover the closing gap, but it would leave the same-frame Stop problem in place, and every method would still be combining several fields to learn one fact.

I keep the rule that Stop does nothing during the tip step. It is written down in the comment there, and callers probably rely on the tip surviving until the player moves on. What changes is the meaning of the tip being up: it now refers to the step, not to whether the object still exists. That distinction matters more with the cross-fade, because the old tip stays visible for half a second after the arrow step has started and must not block Stop during that time.

For the cross-fade I use the same TweenAlpha component the guide panel already uses, this time on the hint sprites. Each hint starts at alpha 0 and rises to 1 over half a second. When the arrow takes over, the tip's own tween is pointed at 0 and restarted, and the tip is destroyed after the same half second. Unity's delayed Destroy does this without another coroutine, and it still completes if this component goes away first. I expect TweenAlpha to drive a sprite as readily as a panel, as NGUI normally allows, but that should be confirmed on the NGUI version in the project.

The fade-out has to start from the tip's present alpha, not from 1. If ShowAttackAnim arrives 0.2 seconds after the tip appeared, a linear tween has it at about 0.4, and restarting from 1 would make it flash brighter before it fades. The closing coroutine has this flaw today: it sets from to 1 whatever the panel currently shows. With the panel at 0.3 during its opening fade, a Stop makes it jump to 1 and then fade. Reading the current alpha makes it run from 0.3 to 0. When the panel is already fully visible, the value read is 1 and the fade is the same as now.

The two hints are built almost identically: a sprite, a TweenPosition with two end points and a duration, and a finish callback that restarts it. Adding a fade to each would double that repetition, so both go through one private helper that takes the parent, the names, the end points and the duration. Their movement stays as it is. For a screen height of 640, the tip still slides from y 160 to y 80 in 3 seconds and the arrow from 0 to 64 in 2 seconds. The two restart callbacks do the same thing, one through PlayForward and one through Play(true), so a single callback serves both.

There is one small difference in the tip's placement. Today its sprite is created at (0, 0, -1), while its slide begins at (-30, a quarter of the screen height, -1). The helper creates each sprite at the start of its own slide, so the tip is never placed anywhere else first. For the arrow the two positions are already the same.

The teardown destroys the arrow, the guide sprite and this game object, but not m_guidePanel, so an empty panel stays under the bottom panel for as long as that one lives. I destroy it together with the rest. The teardown's separate handling of the tip is no longer needed. Closing can start only through Stop, which the tip step refuses, or through the timer, which only the arrow step starts, and by then the tip has been handed its own destruction. Clearing Com.FIRST_GAME stays the last action.

There is a limit to accept here. Because the step no longer depends on whether the tip exists, code elsewhere that removed the object called "clickMe" directly would leave the guide in the tip step until ShowAttackAnim runs. I think that is unlikely, since the field is private, but a search for that name is worth doing. The GUI manager adds this component to a window, and the public methods keep their names and signatures, so that use is unaffected.

A test in a play scene should pin the sequences. Tip then arrow should leave two hints overlapping for half a second and then only the arrow. Arrow then Stop in the same frame should close in about a second. Either Show call during closing should create nothing. A Stop during the tip step should still be ignored, and a second Stop during closing should not restart the fade. After teardown, no object named guidePanel, guideArrow or clickMe should remain, and Com.FIRST_GAME should be false.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-play guide over the bottom panel. It has a guide area that fades in on Start, an
  * optional looping click-me tip and a looping arrow. ShowBuyCoinAnim and ShowAttackAnim switch
- * between the tip and the arrow, and the arrow also starts an 8 s timer. Stop or that timer fades
- * the guide out through DestroyAfterFadeOut, which destroys the guide objects and this game object
- * and clears Com.FIRST_GAME.
+ * between the tip and the arrow with a cross-fade, and the arrow also starts an 8 s timer. Stop or
+ * that timer fades the guide out through DestroyAfterFadeOut, which destroys the guide panel, its
+ * objects and this game object and clears Com.FIRST_GAME. No new hint appears once that fade-out
+ * has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,14 @@
     private TweenAlpha m_tweenAlpha;
 
     private GameObject m_buyBulletTips;
-    private TweenPosition m_tweenPos;
+    private GameObject m_playArrow;
 
-    private GameObject m_playArrow;
-    private TweenPosition m_arrowPos;
+    // Seconds a hint takes to fade in, and the tip to fade out when the arrow replaces it.
+    private const float HANDOVER_TIME = 0.5f;
 
-    private bool m_isFinish = false;
+    // The steps of the guide. They only ever move forward; BuyCoin and Attack may be skipped.
+    private enum Stage { Idle, BuyCoin, Attack, Closing }
+    private Stage m_stage = Stage.Idle;
 
     void Awake()
     {
@@ -51,63 +54,73 @@
 
     public void ShowAttackAnim()
     {
-        if (m_buyBulletTips != null)
-        {
-            GameObject.Destroy(m_buyBulletTips);
-        }
-        // The arrow is created only once; later calls just remove the tip.
-        if (m_playArrow != null)
+        // The arrow is created only once, and never while the guide is closing.
+        if (m_stage == Stage.Attack || m_stage == Stage.Closing)
         {
             return;
         }
-		m_playArrow = NGUIComponentFactory.createSprite<UISprite>(m_guidePanel, "guideArrow", m_founAtlas, "guide arrow", Vector3.zero, UIWidget.Pivot.Center);
-        m_arrowPos = m_playArrow.AddComponent<TweenPosition>();
-        m_arrowPos.from = new Vector3(0, 0, 0);
-        m_arrowPos.to = new Vector3(0, Screen.height / 10f, 0);
-        m_arrowPos.duration = 2f;
-        // onFinishedArrowPos restarts this tween on every finish. The arrow therefore loops upward
-        // by a tenth of the screen height every 2 s until it is destroyed.
-        m_arrowPos.onFinishedAndDisabled = onFinishedArrowPos;
+        m_stage = Stage.Attack;
+        if (m_buyBulletTips != null)
+        {
+            // The tip may still be fading in, so it fades out from the alpha it has now.
+            TweenAlpha fade = m_buyBulletTips.GetComponent<TweenAlpha>();
+            fade.from = fade.alpha;
+            fade.to = 0;
+            fade.Reset();
+            fade.Play(true);
+            GameObject.Destroy(m_buyBulletTips, HANDOVER_TIME);
+            m_buyBulletTips = null;
+        }
+        // The arrow loops upward by a tenth of the screen height every 2 s.
+        m_playArrow = createHint(m_guidePanel, "guideArrow", "guide arrow",
+            Vector3.zero, new Vector3(0, Screen.height / 10f, 0), 2f);
 
         StartCoroutine("waitToDestroy");
     }
 
     public void ShowBuyCoinAnim()
     {
-        // The tip is not created while either the tip or the arrow already exists.
-        if (m_buyBulletTips != null)
+        // The tip can only be the first hint: not after the arrow, and not while closing.
+        if (m_stage != Stage.Idle)
         {
             return;
         }
-        if (m_playArrow != null)
-        {
-            return;
-        }
-        m_buyBulletTips = NGUIComponentFactory.createSprite<UISprite>(NGUIPanelObjects.s_bottomPanel, "clickMe", m_founAtlas, "please click me", new Vector3(0, 0, -1), UIWidget.Pivot.Center);
-        m_tweenPos = m_buyBulletTips.AddComponent<TweenPosition>();
-        m_tweenPos.from = new Vector3(-30, Screen.height / 4f, -1);
-        m_tweenPos.to = new Vector3(-30, Screen.height / 8f, -1);
-        m_tweenPos.duration = 3f;
-        m_tweenPos.onFinishedAndDisabled = onFinishedTweenPos;
+        m_stage = Stage.BuyCoin;
+        m_buyBulletTips = createHint(NGUIPanelObjects.s_bottomPanel, "clickMe", "please click me",
+            new Vector3(-30, Screen.height / 4f, -1), new Vector3(-30, Screen.height / 8f, -1), 3f);
 
     }
 
 
     public void Stop()
     {
-        // While the tip is on screen, Stop does nothing. Otherwise it cancels the 8 s timer and
+        // During the tip step, Stop does nothing. Otherwise it cancels the 8 s timer and
         // starts the fade-out.
-        if (m_buyBulletTips != null)
+        if (m_stage == Stage.BuyCoin)
         {
             return;
         }
         StopCoroutine("waitToDestroy");
         StartCoroutine("DestroyAfterFadeOut");
     }
-    void onFinishedArrowPos(UITweener tween)
+
+    // Creates a hint sprite that fades in and slides from start to end over and over.
+    private GameObject createHint(GameObject parent, string hintName, string spriteName, Vector3 start, Vector3 end, float duration)
     {
-        tween.Reset();
-        tween.PlayForward();
+        GameObject hint = NGUIComponentFactory.createSprite<UISprite>(parent, hintName, m_founAtlas, spriteName, start, UIWidget.Pivot.Center);
+        TweenPosition slide = hint.AddComponent<TweenPosition>();
+        slide.from = start;
+        slide.to = end;
+        slide.duration = duration;
+        // onFinishedTweenPos restarts the slide on every finish, until the hint is destroyed.
+        slide.onFinishedAndDisabled = onFinishedTweenPos;
+
+        TweenAlpha fade = hint.AddComponent<TweenAlpha>();
+        fade.alpha = 0;
+        fade.from = 0;
+        fade.to = 1;
+        fade.duration = HANDOVER_TIME;
+        return hint;
     }
 
     IEnumerator waitToDestroy()
@@ -118,12 +131,13 @@
 
     IEnumerator DestroyAfterFadeOut()
     {
-        // m_isFinish makes the fade-out and teardown run at most once, even when Stop and the
-        // timer both start it.
-        if (!m_isFinish)
+        // The Closing stage makes the fade-out and teardown run at most once, even when Stop and
+        // the timer both start it.
+        if (m_stage != Stage.Closing)
         {
-            m_isFinish = true;
-            m_tweenAlpha.from = 1;
+            m_stage = Stage.Closing;
+            // The panel may still be fading in, so it fades out from the alpha it has now.
+            m_tweenAlpha.from = m_tweenAlpha.alpha;
             m_tweenAlpha.to = 0;
             m_tweenAlpha.Reset();
             m_tweenAlpha.Play(true);
@@ -132,12 +146,9 @@
 
             GameObject.Destroy(m_playArrow);
             GameObject.Destroy(m_guide);
+            GameObject.Destroy(m_guidePanel);
             // Unity destroys objects at the end of the frame, so the lines after this still run.
             GameObject.Destroy(gameObject);
-            if (m_buyBulletTips != null)
-            {
-                GameObject.Destroy(m_buyBulletTips);
-            }
             if (Com.FIRST_GAME)
             {
                 Com.FIRST_GAME = false;
